The rule for closureid 0 resolves a method that carries both an empty VirtualForm and an empty OverrideForm, but only when the VirtualForm comes first. With the OverrideForm first, nothing matches and no rewritten method is produced. C# accepts modifiers in any order but rejects a member marked both virtual and override, so the order should not decide whether the conflict is resolved.

Make the rule handle either order: drop the VirtualForm, keep a single OverrideForm, and preserve everything else in sequence. Argument lists that already match must produce exactly the results they do now.

The case for closureid 0 in apply makes one attempt. It calls EvaluateWithEmptyFrameC on the argument list and goes on only if the answer is something other than KStream.theEmptyStream. The pattern behind that call is fixed: Section1, an empty VirtualForm, Section2, an empty OverrideForm, Section3. The order of the two forms is part of the pattern, so a list where they stand the other way round cannot match, although it describes the same conflict.

Take (a (Override) b (Virtual) c). Under the present code the first search can only settle on the VirtualForm in fourth place, and only c follows it. There is no OverrideForm left to find, so evresult is the empty stream and this case builds nothing. The caller probably gets whatever apply does for an argument list that does not match, which is no help when the emitted method still says both virtual and override. The mirrored list (a (Virtual) b (Override) c) works today and becomes a MethodForm over (a b (Override) c).

The output side needs no work. The result for this rule is Section1, then Section2, then a fresh OverrideForm, then Section3, and nothing in that layout says which form was met first. If a search for the other order binds the same three names, the same rebuilding step serves both, for the single result as well as for the CallXOperator stream. That keeps the fix on the matching side.

For the example the new search binds Section1 to [a], Section2 to [b] and Section3 to [c], so the rebuilt list is (a b (Override) c), the same as for the mirrored input. One consequence deserves saying aloud: the OverrideForm ends up where the VirtualForm stood, after b, and not in its own old place. I accept that, because what lies between two modifiers is probably only other modifiers, and C# gives their order no meaning. Keeping the old place would need a second rebuilding method and another label just to tell the two apart.

I want the new search to be a fallback, tried only when EvaluateWithEmptyFrameC returns the empty stream. The tempting alternative is to let the first search accept either form at each position, but that changes results for lists that match now. With ((Override) (Virtual) (Override)) the present code binds Section1 to [(Override)] and leaves Section2 and Section3 empty, which yields ((Override) (Override)). A search open to both orders would meet the leading OverrideForm first and give a different split. As a fallback, the new search never runs for that list, and its result stays as it is.

The fallback has two steps. The first walks to the first empty OverrideForm, widening the Section1 segment as it goes. The second looks through the remaining elements for an empty VirtualForm, binding Section2 to what lies between and Section3 to the rest. Stopping at the first OverrideForm loses no match, because any VirtualForm that follows some OverrideForm also follows the first one. It does mean one result per VirtualForm and not one per pair, which seems right to me: extra OverrideForms in front are not a reason to offer the same removal several times.

The CallXOperator path expects a lazy stream of frames, so the second step cannot simply return its first hit. It interleaves that hit with a GenericPromise that resumes one element later, which needs a label of its own in call. I use 20, the next free number after 19, with the same state layout as the other promise labels: position, segment start, the frame before the segment binding, env, globals. The frame saved in the promise already holds Section1 but not Section2, so a resumed search binds Section2 afresh. The comment listing the promise labels has to include 20. Section3 can go through label 0, which already binds the rest of a list after this rule's second form.

The edges fall out of the loops. A list with only one of the two forms, or with neither, still ends at the empty stream, since the second step is reached only after an OverrideForm and succeeds only on a VirtualForm. Adjacent forms, as in ((Override) (Virtual)), leave all three sections empty and give just ((Override)). A form that carries arguments should count as neither, because I use the rule's existing checks for an empty form.

Lists that used to fall through now come back rewritten, and that is the one difference a caller sees. Code that leaned on closureid 0 declining the reversed order would notice, but I think declining was never useful.

A test should pin (a (Override) b (Virtual) c) to a MethodForm over (a b (Override) c), and the mirrored list to that same value. It should hold ((Override) (Virtual) (Override)) at its present result, and check that a list with only an OverrideForm still does not match. With CallXOperator, ((Override) (Virtual) b (Virtual)) should give two results, one for each VirtualForm, which exercises the resumed search.

@@ -595,7 +595,8 @@
 		}
 
 		/// <summary>
-		/// Entry for closureid 0. Its pattern is Section1, an empty VirtualForm, Section2, an empty
+		/// First entry for closureid 0; EvaluateOverrideFirst covers the other order of the two
+		/// forms. The pattern here is Section1, an empty VirtualForm, Section2, an empty
 		/// OverrideForm, Section3.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateWithEmptyFrameC(Compound exp, Environment env, Globals globals)
@@ -740,6 +741,49 @@
 		}
 
 		/// <summary>
+		/// Second entry for closureid 0, for an OverrideForm that precedes the VirtualForm. Section1
+		/// is the prefix before the first empty OverrideForm; the rest is searched for an empty
+		/// VirtualForm. Example: (a (Override) b (Virtual) c) binds Section1=[a], Section2=[b],
+		/// Section3=[c].
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOverrideFirst(Compound exp, Environment env, Globals globals)
+		{
+			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			SegmentAtom seg;
+
+			seg = new SegmentAtom(exp,exp);
+			cframe = cframe.addBinding(new Binding(CommonSymbols.Section1,(Flowable)seg));
+			for(Compound rest = exp; (Object)rest != (Object)(Compound.nil); rest=rest.cdr,seg.setEnd(rest)) {
+				// Any VirtualForm behind a later OverrideForm is also behind this first one.
+				if ((Object)CheckFunctorGoalF(rest.car, cframe, env, globals) != (Object)(KStream.theEmptyStream))
+					return InterleaveVirtualGoals(rest.cdr, rest.cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Section2 split search for an empty VirtualForm, resumed through label 20; each success
+		/// binds the rest as Section3 through label 0.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveVirtualGoals(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			Frame rframe = cframe;
+			Flowable forzable = null;
+			SegmentAtom seg;
+
+			seg = new SegmentAtom(iseg,exp);
+			cframe = cframe.addBinding(new Binding(CommonSymbols.Section2,(Flowable)seg));
+			for(; (Object)exp != (Object)(Compound.nil); exp=exp.cdr,seg.setEnd(exp)) {
+				forzable = CheckFunctorGoalE(exp.car, cframe, env, globals)
+					.flatmap(new GenericInternalFunction(this, 0, new Object[] {exp.cdr, env, globals}));
+				if ((Object)forzable != (Object)(KStream.theEmptyStream))
+					return forzable.interleave(new GenericPromise(this, 20,
+																new Object[] {exp, iseg, rframe, env, globals}));
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
 		/// Output for closureid 0: Section1 ++ Section2 ++ (OverrideForm() :: Section3), leaving
 		/// out the VirtualForm. The trace above becomes a MethodForm over (a b (Override) c).
 		/// </summary>
@@ -770,7 +814,7 @@
 
 		/// <summary>
 		/// Dispatch target for every GenericInternalFunction and GenericPromise created in this
-		/// class. Promise labels (1, 3, 6, 8, 11, 13, 18) receive state {position, segment start,
+		/// class. Promise labels (1, 3, 6, 8, 11, 13, 18, 20) receive state {position, segment start,
 		/// frame before the segment binding, env, globals} and resume their split search one
 		/// element on. Flatmap labels receive {rest or expression, env, globals}, with the frame in
 		/// arg. Labels 4, 9, 14 and 19 receive {globals} and read the matched frame from
@@ -877,6 +921,10 @@
 
  				forzable =  BuildUnifyQuery((Environment) InternalFunction.addjoinresult, (Globals) state[0]);
  				break;
+			case 20:
+ 				forzable = InterleaveVirtualGoals(((Compound)state[0]).cdr,
+								(Compound)state[1], (Frame)state[2], (Environment) state[3], (Globals) state[4]);
+ 				break;
 			}
 
 			return forzable;
@@ -895,6 +943,10 @@
 			switch (closureid) {
 			case 0: 
  				evresult = EvaluateWithEmptyFrameC(args, env, globals);
+ 				// The reversed order is only a fallback, so lists that match above keep their
+ 				// frames. Both searches bind the same sections for BuildAppendQueryC.
+ 				if (evresult == (Object)KStream.theEmptyStream)
+ 					evresult = EvaluateOverrideFirst(args, env, globals);
  				if (evresult != (Object)KStream.theEmptyStream) {
  					if(exp != CommonSymbols.CallXOperator){
  						// getHead takes the first frame; adjoining it to env lets the Build method
